Processors that a caller supplies through the ClientConfiguration builder always run before the built-in signing, session, user/password and bearer token processors. There is no supported way to have one run after them, so a caller who wants to inspect or annotate a request once the default processors have handled it cannot do so through the builder. Let callers also supply processors that run after the default ones, in the order given, independently of those that run before. The default processors must stay present and in their present order, and configurations built as they are today must yield exactly the same processors.

A configuration ends up with one ordered list, and CreateRequestProcessorsList decides that order. It starts with an empty list, adds additionalProcessors if that is not null, and then adds JsonSigningProcessor, JsonSessionProcessor, JsonUserPassProcessor and BearerTokenProcessor. Nothing is added after BearerTokenProcessor. The private constructor takes only one caller list, and GetConfig passes only the builder's RequestProcessors, so the order is fixed: whatever the caller hands over comes first.

That is a real gap, because position is the whole meaning of this list. A processor that wants to record or check what a request looks like after signing and authentication has no slot. Take a caller who sets a list of A and T, where T is meant to look at the finished request. The configuration now holds A, T, signing, session, user/password, bearer token: six entries with T at index 1, ahead of everything it is supposed to observe. Reordering the caller's own list does not help, since both A and T stay in front of the defaults.

There is a way around it, but not one I want people to rely on. The RequestProcessors getter returns a plain List, so someone could build the configuration and then call Add on that property. The constructor's comment calls the object an immutable instance, though, and appending after construction works against that. It also means every place that builds a configuration has to remember the extra step. The builder is where this choice belongs.

I therefore give the builder a second, separate list: a TrailingRequestProcessors property with a SetTrailingRequestProcessors method that returns the builder, so it chains like the rest. GetConfig hands both lists to the constructor, which passes them on to CreateRequestProcessorsList, and that method adds the trailing list after BearerTokenProcessor. With A as the leading list and T as the trailing one, the result is A, signing, session, user/password, bearer token, T. It is still six entries, but T now sits at index 5, behind all four defaults.

I considered letting the caller supply the complete list, defaults included. That would give full control over position, but it would also let a caller drop or reorder the signing and authentication steps by accident, and everyone who only wants one extra processor would have to spell out the defaults. Inserting at an index is no better, because the caller would need to know how many defaults there are and where they start once their own leading ones are in. Two groups around a fixed middle say what is meant without exposing any of that.

The meaning of the existing list must not shift. SetRequestProcessors keeps feeding the leading group, and the public RequestProcessors property on the configuration remains the single combined list. JsonApiProvider copies that combined list into its processor chain and also builds a configuration from an untouched builder, so neither use needs to change. It probably walks the chain in list order, which is what makes the position at the end useful; that is worth confirming before relying on it.

Null has to work for each group on its own. An untouched builder has null for both, and the result is the four defaults, exactly as it is now. Setting only the trailing list to T gives signing, session, user/password, bearer token, T, with nothing ahead of the defaults. An empty list behaves like null, since AddRange of nothing adds nothing. Neither group is checked for duplicates, so an instance placed in both lists appears twice, once on each side. I leave that alone, because running on both sides can be deliberate, for example to compare a request before and after the defaults.

One consequence deserves a plain word in the documentation. A trailing processor comes after JsonSigningProcessor, so if it alters the request, that alteration is not covered by the signing step. For observing or recording this does not matter, but for changing content the leading group is still the right place. I state it on the new setter, where a caller choosing between the two groups will read it.

Copying stays as it is in effect. The constructor already builds its own List from what CreateRequestProcessorsList returns, and the trailing processors go through the same path. The new setter keeps only a reference, so a caller who alters the trailing list before GetConfig sees the alteration, while a later one does not reach a configuration that has already been built. Two GetConfig calls on one builder still give two separate lists.

Several comments stop being true once a second group exists, and I correct them along with the behaviour. The configuration's property says the caller's processors are followed by the defaults, the builder's property says null gives only the defaults, and CreateRequestProcessorsList says both that caller processors come before the default ones and that any user provided processor runs before them. Each of these now has to speak of the leading group or name both.

Tests should pin the order by type and by instance: neither list set, only leading, only trailing, and both, with two entries in each group so that order within a group is checked as well. One more should alter the trailing list after GetConfig and assert that the built configuration is unaffected. The case with neither list set matters most, since it protects everyone who uses the builder as it stands.

@@ -11,51 +11,63 @@
     public sealed class ClientConfiguration
     {
         /// <summary>
-        /// Always non-null after construction: it holds the caller's processors followed by the
-        /// four default processors, in that order.
+        /// Always non-null after construction: it holds the caller's leading processors, the four
+        /// default processors and the caller's trailing processors, in that order.
         /// </summary>
         public IList<RequestProcessor> RequestProcessors { get; private set; }
 
         /// <summary>
         /// Constructor used to specify the ClientConfiguration immutable instance.
         /// </summary>
-        /// <param name="requestProcessors">the collection of RequestProcessor instance</param>
-        private ClientConfiguration(IList<RequestProcessor> requestProcessors)
+        /// <param name="requestProcessors">the processors to run before the default ones</param>
+        /// <param name="trailingProcessors">the processors to run after the default ones</param>
+        private ClientConfiguration(IList<RequestProcessor> requestProcessors,
+            IList<RequestProcessor> trailingProcessors)
         {
-            // The list is copied, so later changes to the caller's list do not reach this
+            // Both lists are copied, so later changes to the caller's lists do not reach this
             // configuration.
             RequestProcessors = new List<RequestProcessor>(
-                CreateRequestProcessorsList(requestProcessors));
+                CreateRequestProcessorsList(requestProcessors, trailingProcessors));
         }
 
         /// <summary>
         /// Method to return the RequestProcessors.
         /// The returned RequestProcessors will contain the default &amp; added RequestProcessors.
-        /// The caller provided RequestProcessors come before the default ones.
+        /// The caller provided RequestProcessors surround the default ones: the additional
+        /// processors come before them and the trailing processors come after them.
         /// </summary>
-        /// <param name="additionalProcessors">the collection of RequestProcessor instance</param>
+        /// <param name="additionalProcessors">the processors to run before the default ones</param>
+        /// <param name="trailingProcessors">the processors to run after the default ones</param>
         /// <returns>The ordered list of RequestProcessors.</returns>
         private IList<RequestProcessor> CreateRequestProcessorsList(IList<RequestProcessor>
-            additionalProcessors)
+            additionalProcessors, IList<RequestProcessor> trailingProcessors)
         {
-            // A null list of additional processors is allowed and yields only the four defaults.
+            // Either list may be null and then adds nothing; if both are null, the result is only
+            // the four defaults.
             List<RequestProcessor> tempList = new List<RequestProcessor>();
 
-            // If user processors are provided, they get added first, before the default processors.
+            // If leading processors are provided, they get added first, before the default ones.
             if (additionalProcessors != null)
             {
-                // Caller processors keep their given order and run before every default processor;
+                // These processors keep their given order and run before every default processor;
                 // duplicates are not removed.
                 tempList.AddRange(additionalProcessors);
             }
 
-            // Any user provided processors will get executed before the default processors
+            // The default processors are always added, whatever the caller provides
             tempList.Add(new JsonSigningProcessor());
             // The defaults are added in a fixed order: signing, session, user/password, then
             // bearer token.
             tempList.Add(new JsonSessionProcessor());
             tempList.Add(new JsonUserPassProcessor());
             tempList.Add(new BearerTokenProcessor());
+
+            // If trailing processors are provided, they get added last, after the default ones.
+            if (trailingProcessors != null)
+            {
+                // They keep their given order too, and duplicates are not removed.
+                tempList.AddRange(trailingProcessors);
+            }
 
             return tempList;
         }
@@ -66,10 +78,16 @@
         public sealed class Builder
         {
             /// <summary>
-            /// Stays null until SetRequestProcessors is called; null is accepted and gives only the
-            /// default processors.
+            /// The processors to run before the default ones. Stays null until SetRequestProcessors
+            /// is called; null is accepted and adds nothing ahead of the defaults.
             /// </summary>
             public IList<RequestProcessor> RequestProcessors { get; private set; }
+
+            /// <summary>
+            /// The processors to run after the default ones. Stays null until
+            /// SetTrailingRequestProcessors is called; null is accepted and adds nothing.
+            /// </summary>
+            public IList<RequestProcessor> TrailingRequestProcessors { get; private set; }
 
             /// <summary>
             ///  Creates a ClientConfiguration instance
@@ -89,11 +107,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the processors that run after the default ones. They come after the signing
+            /// processor, so a change they make to the request is not covered by the signing.
+            /// </summary>
+            /// <param name="processors">the processors to run after the default ones</param>
+            /// <returns>This instance of Builder</returns>
+            public Builder SetTrailingRequestProcessors(IList<RequestProcessor> processors)
+            {
+                // Stored by reference, and copied only when GetConfig builds the configuration.
+                TrailingRequestProcessors = processors;
+                return this;
+            }
+
             /// <returns>A ClientConfiguration with the specified configurations</returns>
             public ClientConfiguration GetConfig()
             {
-                // Each call builds a new configuration with its own copy of the processor list.
-                return new ClientConfiguration(RequestProcessors);
+                // Each call builds a new configuration with its own copy of both processor lists.
+                return new ClientConfiguration(RequestProcessors, TrailingRequestProcessors);
             }
         }
     }
